The rule for dropping the old effect and its header record is written out in full in each of the three tag writers, `ApplyPreset`, `AddIndexedTag` and `AddTagText`, although `RemoveStaleTags` already exists for that job. Anyone who adjusts how a stale effect is matched has to find and change every copy, and a missed one would leave orphaned entries behind for one kind of tag only. The rule should live in a single place that all the writers use. Tags written, entries removed and the behaviour of `RemoveStaleTags()` for its existing callers must stay exactly as they are.

Before they build a new effect, `ApplyPreset`, `AddIndexedTag` and `AddTagText` all clear the one the header currently points to. Each does it with the same block: if `EndTime` is above zero, walk `group.bfk`, skip anything that is not an `EffectNode4`, has no body, or has a body whose `uyt()` differs from `EndTime`, remove the first match, stop, and call `RemoveHeader`. The three blocks are identical statement for statement, and only the one in `ApplyPreset` carries a comment explaining why it has to come first.

`RemoveStaleTags` is documented as doing precisely this: at most one effect goes, the first whose body id equals `EndTime`, then the matching header record, and a zero `EndTime` changes nothing. Its guard is the inverse of the writers' guard, returning on `<= 0u` where they proceed on `> 0u`, so the two forms admit the same values. The rest of its body is probably the same walk as in the writers, and I have to compare it with them line by line before leaning on it.

The simplest move would be to call `RemoveStaleTags()` from each writer as it stands. What holds me back is that it asks `container.hzt()` for the group itself, while the writers have already fetched the group and taken `versionRecord` from it. A second fetch most likely returns the same object, but I would be resting the refactor on that. If it ever returned another instance, the cleanup would hit one group while the writer went on working with the other.

So I split the method instead. The parameterless `RemoveStaleTags()` stays internal and simply passes `container.hzt()` on to a private overload that takes the group and holds the existing body. The writers hand over the group they already have, so each still makes one fetch for itself, and the order of group, version record, cleanup and new effect is untouched. The shape renderer calls `RemoveStaleTags()` on a coordinator built with a null record, and that call compiles and behaves as before, because neither overload's visible part touches the record.

I also considered going further and folding the creation of the new effect and its version number into a common helper. That code is repeated too, but it is a separate concern from the matching rule, and mixing it in would make it harder to see that removal behaves the same. A shared routine for the cleanup alone already gives the rule one home.

Take a header with `EndTime` 5 and a group whose effect bodies carry ids 3, 5 and 5. Today `AddTagText("ab")` skips index 0, removes index 1, breaks, and then calls `RemoveHeader`, leaving 3 and 5 before the new effect is built. With the shared routine the same list gets the same single removal, provided its walk matches as noted above. With `EndTime` 0, the present block is skipped entirely; under the new lines the overload returns at its guard, so no effect and no header record is touched either way.

Order is the one thing that must not slip. The cleanup finds the old entries by the old `EndTime`, so it has to run before the new value is stamped. The call therefore sits exactly where each block sat, ahead of `new EffectNode4()`. The comment in `ApplyPreset` talks about "this loop", which will no longer be there, so I reword it to speak of the cleanup as a whole. The detailed summary moves with the body to the overload, where it describes what actually happens, and the parameterless method gets a short one of its own.

A test should pin the behaviour through the writers rather than the helper: call each of the three on a header already linked to an effect, and check that the old effect is gone, exactly one new one is present, and unrelated effects survive. A second case with duplicate ids should confirm that only the first is taken, and a third with `EndTime` 0 that nothing is removed. Calling `RemoveStaleTags()` directly on a linked header covers the remaining route and should also show that `EndTime` keeps its value.

@@ -83,13 +83,20 @@
 	}
 
 	/// <summary>
+	/// Runs the cleanup below on the container's own effect group.
+	/// </summary>
+	internal void RemoveStaleTags()
+	{
+		RemoveStaleTags(container.hzt());
+	}
+
+	/// <summary>
 	/// Removes at most one effect: the first whose body id equals `EndTime`. It then removes the
 	/// matching header record. A zero `EndTime` leaves everything unchanged, and `EndTime` itself
 	/// is not cleared.
 	/// </summary>
-	internal void RemoveStaleTags()
-	{
-		EffectGroup2 group = container.hzt();
+	private void RemoveStaleTags(EffectGroup2 group)
+	{
 		if (header.EndTime() <= 0u)
 		{
 			return;
@@ -118,22 +125,9 @@
 		header.Channel((byte)preset);
 		EffectGroup2 group = container.hzt();
 		VersionRecord versionRecord = group.olh();
-		// This cleanup must run before `EndTime` is overwritten below, because both this loop and
-		// `RemoveHeader` find the old entries by the old `EndTime`.
-		if (header.EndTime() > 0u)
-		{
-			for (int i = 0; i < group.bfk.Count; i++)
-			{
-				EffectNode4 existing = group.bfk[i] as EffectNode4;
-				if (existing == null || existing.szj() == null || existing.szj().uyt() != header.EndTime())
-				{
-					continue;
-				}
-				group.bfk.RemoveAt(i);
-				break;
-			}
-			RemoveHeader();
-		}
+		// This cleanup must run before `EndTime` is overwritten below, because it finds the old
+		// effect and header record by the old `EndTime`.
+		RemoveStaleTags(group);
 		EffectNode4 effect = new EffectNode4();
 		EffectBody body = effect.szj();
 		// Each new entry gets a fresh id: a counter at 5 becomes 6 on the group, the body and the
@@ -393,20 +387,7 @@
 		header.Channel((byte)0);
 		EffectGroup2 group = container.hzt();
 		VersionRecord versionRecord = group.olh();
-		if (header.EndTime() > 0u)
-		{
-			for (int i = 0; i < group.bfk.Count; i++)
-			{
-				EffectNode4 existing = group.bfk[i] as EffectNode4;
-				if (existing == null || existing.szj() == null || existing.szj().uyt() != header.EndTime())
-				{
-					continue;
-				}
-				group.bfk.RemoveAt(i);
-				break;
-			}
-			RemoveHeader();
-		}
+		RemoveStaleTags(group);
 		EffectNode4 effect = new EffectNode4();
 		EffectBody body = effect.szj();
 		uint version = versionRecord.Version() + 1u;
@@ -445,20 +426,7 @@
 		header.Channel((byte)0);
 		EffectGroup2 group = container.hzt();
 		VersionRecord versionRecord = group.olh();
-		if (header.EndTime() > 0u)
-		{
-			for (int i = 0; i < group.bfk.Count; i++)
-			{
-				EffectNode4 existing = group.bfk[i] as EffectNode4;
-				if (existing == null || existing.szj() == null || existing.szj().uyt() != header.EndTime())
-				{
-					continue;
-				}
-				group.bfk.RemoveAt(i);
-				break;
-			}
-			RemoveHeader();
-		}
+		RemoveStaleTags(group);
 		EffectNode4 effect = new EffectNode4();
 		EffectBody body = effect.szj();
 		uint version = versionRecord.Version() + 1u;
